The tests for the shared classes never tell the object picked by a property apart from Self. In the layer weight test, Self, Target and the picked object are all one object, so an instruction that ignored its Animator property would still pass. The check for a property with no source runs while Self is inactive, so a silent fallback to Self would pass too. Cover an object that is neither Self nor Target, for both classes. Also show that a layer transition leaves other layers and other Animators alone. Every existing check must stay.

The only getter these tests define for picking an object is SelfGetter, which returns args.Self. That is a fair imitation of the native Self getter, but it means the property's answer and the Self in the Args are always the same object. A class that reads its property and a class that bypasses the property and reads args.Self cannot be told apart through it.

The layer weight case makes this plainest. The instruction gets its m_Animator from a SelfGetter, and it runs with new Args(self, self), so Self, Target and the picked object coincide. Layer index 2 is also the only layer given a weight in the setup. If the instruction took the Animator from Self or from Target, or wrote to more layers than m_LayerIndex names, nothing in that arrangement could expose it.

The active getter has a quieter form of the same weakness. The test calls self.SetActive(false) and never switches self back on. The later assertion that a property with no source counts as inactive therefore runs with an inactive Self. Take a getter that falls back to Self when the property yields nothing: with the present lines it returns false, which is what the assertion expects, and the mistake passes. With self active again, the same fallback returns true and the assertion fails, as it should.

What I need is a property whose answer is independent of the Args. I add a second small getter, FixedGetter, which holds one object and returns it whatever it is asked. A getter that returns Target would be the other obvious choice, but it only moves the ambiguity from Self to Target. An object that appears nowhere in the Args rules out both shortcuts at once, and it leaves SelfGetter in place for the cases that are about Self.

For the active getter I switch self back on, create a picked object, deactivate it, and ask for its state with the same args. Self and Target are both active at that point and only the picked object is not, so the one right answer is false. Reading Self or Target gives true and fails. Leaving self active from there on also sharpens the two checks that follow: the destroyed object is now passed next to an active Target, and the empty property is evaluated with an active Self. I extend the comment on the empty property to say so, because that condition is what gives the check its force.

The layer instruction needs the same setup twice, once with SelfGetter and once with FixedGetter. I move the construction into a private helper, FadeOutLayerTwo, that takes the getter and keeps the values as they are: layer 2, a weight of constant zero and a duration of 0.5. It builds a fresh instruction on each call, which matters because the existing test sets WaitToComplete to false on its own instance and that must not leak into another test. The existing test keeps its animator, its Args and its assertions; only where the instruction is built changes.

The new layer test puts one Animator on self and another on the picked object, and gives layer 2 weight 1 on both. It also gives layer 1 of the picked Animator weight 1. After a frame of 0.25 seconds, half of the 0.5 second transition, I expect layer 2 of the picked Animator at 0.5 and the wait condition still false. A further 0.3 seconds brings the total to 0.55, so the condition is true and the weight is 0. An instruction that went to Self instead would leave the picked weight at 1 and fail at the first weight check. The halfway figure assumes that the default transition is linear; it probably is, but that deserves a look when the test first runs.

The last two assertions are the negative half: layer 1 of the picked Animator and layer 2 of the one on self both still read 1. Both are set explicitly, so neither check leans on whatever weight an untouched layer starts with. I poll the wait condition after each frame before reading weights, since the host would poll once a frame and I do not want the result to depend on whether polling or the frame itself advances the weight.

I leave out a picked object that has no Animator. Nothing here states what the instruction should do in that case, and a test would be inventing the rule. The lookup of the recorded Until call is filtered by the instruction instance, so traces left behind by an earlier test cannot be mistaken for this one, and the new test needs no clearing of the host trace first.

@@ -18,6 +18,25 @@
         public override GameObject Get(Args args) => args.Self;
     }
 
+    /// <summary>Picks one fixed object, whatever Self and Target are.</summary>
+    private sealed class FixedGetter : PropertyTypeGetGameObject
+    {
+        private readonly GameObject m_Picked;
+
+        public FixedGetter(GameObject picked) => m_Picked = picked;
+
+        public override GameObject Get(Args args) => m_Picked;
+    }
+
+    /// <summary>Moves layer 2 of the picked object's Animator to zero over half a second.</summary>
+    private static InstructionAnimatorLayer FadeOutLayerTwo(PropertyTypeGetGameObject getter) => new InstructionAnimatorLayer
+    {
+        m_Animator = new PropertyGetGameObject(getter),
+        m_LayerIndex = 2,
+        m_Weight = new ChangeDecimal(new PropertyGetDecimal(new GetDecimalConstantZero())),
+        m_Transition = new Transition { Duration = 0.5f }
+    };
+
     [Fact]
     public void ActiveGetterReadsTheObjectThatThePropertyPicksFromArgs()
     {
@@ -29,12 +48,18 @@
         self.SetActive(false);
         Assert.False(active.Get(args));
 
+        // The property decides, not the Args: Self and Target are active, the picked object is not.
+        self.SetActive(true);
+        GameObject picked = new GameObject("Picked");
+        picked.SetActive(false);
+        Assert.False(new GetBoolGameObjectActive { m_GameObject = new PropertyGetGameObject(new FixedGetter(picked)) }.Get(args));
+
         // A destroyed object counts as inactive.
         GameObject gone = new GameObject("Gone");
         Object.Destroy(gone);
         Assert.False(active.Get(new Args(gone, self)));
 
-        // No source to pick an object: counts as inactive.
+        // No source to pick an object: counts as inactive, although Self and Target are both active.
         Assert.False(new GetBoolGameObjectActive { m_GameObject = new PropertyGetGameObject() }.Get(args));
     }
 
@@ -44,13 +69,7 @@
         GameObject self = new GameObject("Animated");
         Animator animator = self.AddComponent<Animator>();
         animator.SetLayerWeight(2, 1f);
-        InstructionAnimatorLayer layer = new InstructionAnimatorLayer
-        {
-            m_Animator = new PropertyGetGameObject(new SelfGetter()),
-            m_LayerIndex = 2,
-            m_Weight = new ChangeDecimal(new PropertyGetDecimal(new GetDecimalConstantZero())),
-            m_Transition = new Transition { Duration = 0.5f }
-        };
+        InstructionAnimatorLayer layer = FadeOutLayerTwo(new SelfGetter());
 
         await layer.Run(new Args(self, self));
 
@@ -77,4 +96,32 @@
         await layer.Run(new Args(self, self));
         Assert.DoesNotContain(HostTrace.Calls, call => call.Method == "Until" && call.Target == layer);
     }
+
+    [Fact]
+    public async Task LayerWeightMovesOnlyOnTheChosenLayerOfThePickedObject()
+    {
+        GameObject self = new GameObject("Self");
+        GameObject picked = new GameObject("Picked");
+        Animator bystander = self.AddComponent<Animator>();
+        Animator animator = picked.AddComponent<Animator>();
+        bystander.SetLayerWeight(2, 1f);
+        animator.SetLayerWeight(1, 1f);
+        animator.SetLayerWeight(2, 1f);
+        InstructionAnimatorLayer layer = FadeOutLayerTwo(new FixedGetter(picked));
+
+        await layer.Run(new Args(self, self));
+        HostCall until = HostTrace.Calls.Last(call => call.Method == "Until" && call.Target == layer);
+        Il2CppSystem.Func<bool> isDone = (Il2CppSystem.Func<bool>)until.Arguments[0];
+
+        EngineDriver.Frame(0.25f);
+        Assert.False(isDone.Invoke());
+        Assert.Equal(0.5f, animator.GetLayerWeight(2), 3);
+        EngineDriver.Frame(0.3f);
+        Assert.True(isDone.Invoke());
+        Assert.Equal(0f, animator.GetLayerWeight(2));
+
+        // Neither the other layer nor the Animator on Self moves.
+        Assert.Equal(1f, animator.GetLayerWeight(1));
+        Assert.Equal(1f, bystander.GetLayerWeight(2));
+    }
 }
